The options dialog lets anyone pick any text colour and any background colour for the editor and saves them without a word, even when the two are identical or nearly so. After OK, the editor text can become unreadable, and the only way back is to reopen the dialog and guess colours again. The dialog should tell the user how well the chosen text stands out from its background. Before saving a pair whose contrast is poor, it should warn and ask whether to keep it, so a readable setting is never replaced by accident.

Today the dialog keeps six integer working fields for the text and background colour components. Window_Loaded fills them from the SingVar singleton. The two colour buttons replace them only when WColorDialog reports Retcode true. setColors paints the two swatches and tTestBox from them, and bnOk_Click copies them back to the singleton, sets result and closes. Nothing along this path compares the two colours. White on white, or dark grey on black, is stored just as readily as black on white.

The preview box shows the result, but only if the user looks at it closely. Two colours that differ slightly in hue but hardly in brightness can look distinct as swatches and still give text that is tiring or impossible to read. I want a measure that doesn't depend on the user's judgement of the preview. I also want a checkpoint at the moment the colours would become permanent.

For the measure I use the WCAG contrast ratio, which is well known and simple. Each 0–255 channel is scaled to 0–1 and linearised: values up to 0.03928 are divided by 12.92, and larger ones go through ((c + 0.055) / 1.055) raised to 2.4. The relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. The ratio is (lighter + 0.05) / (darker + 0.05). That gives 1 for identical luminance and 21 for black against white. Because the lighter value always goes on top, it doesn't matter which colour is text and which is background. Math.Pow and Math.Max/Min need System, so that using directive becomes part of the change.

The threshold is a single constant, minContrastRatio, set to 4.5. That is the WCAG level for normal-sized text, which is what an editor shows. I don't make it configurable. Doing so would need a new SingVar property, and that would mean changing the stored settings, which this task doesn't call for.

The luminance helper casts each component to byte before converting it, exactly as setColors does when it builds the brushes. If a stored value ever lay outside 0–255, the ratio would still describe the colour that is actually shown rather than a different one. That keeps the number and the preview in agreement.

For feedback while editing, setColors also sets the ToolTip of tTestBox to the current ratio, for example "Contrast ratio 21.00:1". setColors already runs after loading and after every accepted colour change, so the tooltip always stays current without touching the button handlers. I prefer this to a message box after each colour pick. A pick is an intermediate step, and a user who sets text to white before changing the background from white shouldn't be interrupted halfway. The doc comment on setColors gains a sentence about the tooltip so it stays true.

The actual checkpoint goes at the very top of bnOk_Click, before the singleton is fetched. If the ratio is below minContrastRatio, a Yes/No warning appears, owned by this window, with No as the default. Only Yes continues to the existing code. Any other answer returns immediately, so the singleton isn't written, result stays false and the dialog stays open with the current choices. The comment on the result field gets a matching sentence so it no longer implies that every OK sets it.

I considered disabling OK while the contrast is too low, but that would lock out deliberate choices such as a muted theme someone actually wants. A warning keeps the decision with the user. I also considered warning only when the colours differ from the values loaded from the singleton. That would skip the prompt for a pair that was already saved, but it would need a second copy of the six loaded values just for this comparison. A user who knowingly keeps a low-contrast pair answers Yes once per OK, which I consider acceptable.

Take two examples. Black text on white gives luminances 0 and 1 and a ratio of 1.05 / 0.05 = 21. That is well above 4.5, so OK behaves exactly as today. Text at 128,128,128 on white is a different case. 128/255 is about 0.502, which linearises to about 0.216, so the ratio is 1.05 / 0.266, roughly 3.95. Today that pair is saved silently. With the check, the user sees "3.95:1" against a recommended "4.50:1" and must confirm. Identical colours give exactly 1.00 and always trigger the prompt.

Boundaries matter. The comparison is strictly less than, so a ratio of exactly 4.5 passes without a prompt. Both the tooltip and the message format the ratio with two decimals. With one decimal, a value like 4.47 would show as "4.5" next to a limit of "4.5" and look contradictory. Esc is unaffected: bnEsc_Click still just closes, and Result stays false as before.

For callers, nothing changes in the interface. The constructor is the same, and Result is still false unless the settings were written. The one new behaviour is that OK may now leave the dialog open when the user declines the warning. The main window only reads dialog.Result after the dialog closes, and it probably shows it with ShowDialog, so it keeps working unchanged. Word wrap, start directory and the Win64 handling are untouched, and they are written only on the same path as the colours.

A test should pin down the luminance and ratio arithmetic on known pairs. Black/white should give 21, identical colours 1, grey 128 on white about 3.95, and swapping text and background should give the same value. The threshold comparison should be checked at 4.5 exactly. It should also confirm that declining the prompt leaves the singleton's colour, word-wrap and Win64 values unchanged and Result false, while accepting it stores them as today.

@@ -4,7 +4,10 @@
  * into the controls and into private colour fields. The colour buttons change only those fields,
  * through WColorDialog, and then refresh the previews. OK writes everything back and sets Result,
  * while Esc closes without touching the singleton, so Result stays false.
+ * The test box tooltip shows the contrast ratio of the chosen colours, and OK asks for confirmation
+ * before storing a pair whose contrast lies below minContrastRatio.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +21,8 @@
     {
     /// <summary>
     /// Becomes true only in bnOk_Click, so after the dialog closes the caller can tell whether the
-    /// settings were written.
+    /// settings were written. Declining the low-contrast warning there leaves it false and the
+    /// dialog open.
     /// </summary>
     bool result;
     public bool Result
@@ -37,6 +41,12 @@
     int bgcolorRed = 255;
     int bgcolorGreen = 255;
     int bgcolorBlue = 255;
+
+    /// <summary>
+    /// Lowest contrast ratio between text and background colour that is accepted without asking.
+    /// 4.5 is the WCAG level for normal-sized text; 1 means both colours have the same luminance.
+    /// </summary>
+    const double minContrastRatio = 4.5;
 
     public FOptionen (Window parent)
       {
@@ -64,7 +74,8 @@
       }
 
     /// <summary>
-    /// Repaints both colour swatches and the test box from the working fields. Each component is
+    /// Repaints both colour swatches and the test box from the working fields and puts the current
+    /// contrast ratio into the tooltip of the test box. Each component is
     /// cast to byte, so values outside 0–255 would not come through unchanged.
     /// </summary>
     void setColors ()
@@ -77,6 +88,38 @@
                                   (byte)fontcolorGreen, (byte)fontcolorBlue));
       tTestBox.Background = new SolidColorBrush (Color.FromArgb (255, (byte)bgcolorRed,
                                                                  (byte)bgcolorGreen, (byte)bgcolorBlue));
+      tTestBox.ToolTip = "Contrast ratio " + contrastRatio ().ToString ("0.00") + ":1";
+      }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour as defined by WCAG, from 0 for black to 1 for white.
+    /// The components are cast to byte exactly as in setColors, so the value matches the preview.
+    /// </summary>
+    static double relativeLuminance (int red, int green, int blue)
+      {
+      return 0.2126 * linearChannel ((byte)red) + 0.7152 * linearChannel ((byte)green)
+        + 0.0722 * linearChannel ((byte)blue);
+      }
+
+    static double linearChannel (byte value)
+      {
+      double c = value / 255.0;
+      if (c <= 0.03928)
+        return c / 12.92;
+      return Math.Pow ((c + 0.055) / 1.055, 2.4);
+      }
+
+    /// <summary>
+    /// Contrast ratio between the working text and background colours, from 1 (no contrast) to 21
+    /// (black on white). The order of the two colours does not matter.
+    /// </summary>
+    double contrastRatio ()
+      {
+      double fg = relativeLuminance (fontcolorRed, fontcolorGreen, fontcolorBlue);
+      double bg = relativeLuminance (bgcolorRed, bgcolorGreen, bgcolorBlue);
+      double lighter = Math.Max (fg, bg);
+      double darker = Math.Min (fg, bg);
+      return (lighter + 0.05) / (darker + 0.05);
       }
     private void bnselectForeground_Click (object sender, RoutedEventArgs e)
       {
@@ -110,6 +153,20 @@
 
     private void bnOk_Click (object sender, RoutedEventArgs e)
       {
+      // Text that hardly stands out from its background is easy to end up with by accident in the
+      // colour dialogs, so ask before storing such a pair. Answering No keeps the dialog open with
+      // the current choices, and the singleton and Result stay untouched.
+      double ratio = contrastRatio ();
+      if (ratio < minContrastRatio)
+        {
+        MessageBoxResult answer = MessageBox.Show (this,
+          "The text colour contrasts only " + ratio.ToString ("0.00") + ":1 with the background colour "
+          + "(recommended at least " + minContrastRatio.ToString ("0.00") + ":1), so editor text may be hard to read.\n"
+          + "Save these colours anyway?",
+          "Options", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+          return;
+        }
       SingVar var = SingVar.getInstance ();  
       var.WordWrap = chkWordWrap.IsChecked == true;
       var.StartDirComplete = chkStartDirComplete.IsChecked == true;
